In combat, the player can swing the camera with a finger but has no way to move it closer or farther away. A second finger on the screen counts as ordinary touch input, so a pinch only disturbs the angle.

We want a two-finger pinch to bring the camera nearer or push it back, within limits that can be tuned per camera, without also orbiting. One-finger dragging stays as it is. The chosen closeness should fade back to normal whenever the view returns to its default angle, and a hard camera refresh should clear it at once.

In Controlled, the touch handling opens with a single test, Input.touchCount > 0. One finger or two, the same branch runs, and the header comment describes that branch as orbiting the camera under touch input. Nothing asks how many fingers are down, so a pinch is treated like any other touch and the view swings when the player meant to move closer.

The position lines show the other half of the gap. The camera is placed at targetPosition plus the rotated backward vector times owner.distance. The player moves the two angles, but distance is a value that comes from the settings. So there is no player-owned quantity for a pinch to change, and I have to introduce one.

The obvious shortcut is to let the pinch write distance directly. I don't want that, because distance is also the output of the blend between startDistance and endDistance: while a blend runs it would overwrite the pinch, and after it finishes the pinched value would become the start of the next one. I prefer a separate multiplier, zoomScale, resting at 1 and applied only where the position is computed. The settings keep owning the base distance, and the player owns a factor on top.

For the gesture itself I use the ratio of the previous finger spread to the current one. A ratio has no unit, so it needs no correction for screen height. Fingers moving from 200 to 250 pixels apart give 200 / 250 = 0.8. On a screen with twice the pixels the same movement goes from 400 to 500 and gives 0.8 again. Spreading the fingers brings the camera nearer, which is what people expect from a pinch.

Take a distance of 10 and that 200 to 250 pixel pinch. Under the present lines the camera stays 10 units from targetPosition, because the offset is the unit backward vector, rotated, times 10, and the two fingers go through the touchCount > 0 branch. Under the new lines zoomScale goes from 1 to 0.8 and the camera sits at 8 units, and the one-finger branch is skipped, so the pinch leaves the angles alone.

The factor is clamped each time a pinch updates it. With the defaults of 0.6 and 1.3, a spread going from 100 to 400 pixels asks for 0.25 and stops at 0.6, so the camera sits at 6 units for a base of 10. I work frame to frame instead of from the start of the gesture, so that when the player overshoots a limit and reverses, the camera responds straight away and there is no dead travel to undo. The two limits are public fields, so each camera can be tuned. I mark them with DoNotSerialize, which this class already puts on another public float, probably to keep tuning values out of saved state.

Frame-to-frame tracking needs care about what counts as the same pinch. If three fingers are down and one lifts, touches 0 and 1 may suddenly be a different pair with a very different spread. I therefore remember both finger ids and only apply a ratio when they match. A finger id can also be reused by a new touch, so a touch in its Began phase starts a new pinch as well. In each case the first frame records the spread and leaves the zoom alone.

A remembered spread of 0 means that no pinch is being followed. That also covers two touches reporting the same point: the division is skipped when the current spread is 0, and the stored 0 makes the following frame start afresh. There is no division by zero and no wild jump when the fingers separate again.

Pausing is the less obvious case. While isCombatPaused is set, OnLateUpdate returns early and ignores input, but fingers can still move on the glass. If the old spread survived, a pinch held through the pause would apply all of that movement in one frame on resume. I forget the spread on the paused path, and do the same in OnEnter, because an animation or crossfade may run between two stays in Controlled.

The zoom also needs a way back. When elapsedResetDelayTime reaches resetDelay, the angles ease toward their defaults at resetSpeed, and I ease zoomScale toward 1 on the same terms. A pinch sets elapsedResetDelayTime to 0 just as a drag does, so nothing drifts back while the player holds two fingers still. With resetSpeed 2 and a deltaTime of 0.02, a zoom of 0.8 becomes 0.808 on the first easing frame. Since the limits are meant to contain 1, easing never leaves the allowed range and needs no clamp of its own.

RefreshCamera computes the same orbit offset by hand: the horizontal and vertical rotations, a direction and a distance. If only Controlled knew about the zoom, a smooth refresh would place the camera at the unzoomed distance and the next Controlled frame would pull it back, a visible pop. I move the formula into one method, ComputeOrbitOffset, used by both, so the factor lives in a single place. The two callers still pass different directions, the eased backward in one and targetBackward in the other, and that difference stays.

The two refresh modes then follow the pattern already there for the angles. A hard refresh jumps the angles to their defaults, so it also sets zoomScale to 1: with a base distance of 10 and a zoom of 0.8, the camera lands at 10. A smooth refresh keeps the zoom, lands at 8, and lets Controlled ease from there, since ResetRotation marks the delay as elapsed. With zoomScale at 1 the distance is multiplied by exactly 1, so a player who never pinches gets the same positions as today.

Some comments would become wrong. One says backward is kept at unit length so that distance alone decides how far the camera sits; the zoom now shares that role. The RefreshCamera summary, its note about easing the angles back and the header sentence on Controlled need the same attention. Other files hold this camera through a public playerCamera field, and every existing public member keeps its name and signature, so they still compile.

A test should pin down these points: a 200 to 250 pixel pinch gives 0.8 and leaves both angles alone; an extreme pinch stops at the limits; changing the finger pair or resuming from a pause gives no jump on the first frame. It should also check that a single finger still takes the orbit branch, that a hard refresh restores 1, and that a smooth refresh keeps the zoom. The default limits are my own choice and should be tried on a device, particularly the far one, where the camera could probably back into arena scenery.

@@ -2,8 +2,9 @@
  * Combat camera built on the exception-driven state machine: it starts in Init, moves to
  * Controlled on the first Update, and public calls such as PlayAnimation, StopAnimation and
  * StartCrossfade are forwarded to the current state, whose handlers throw to change state.
- * Controlled orbits the camera around a smoothed target point under touch input and blends FOV and
- * distance toward values chosen by ApplySettings or ApplyBestSettings. Animated parents the camera
+ * Controlled orbits the camera around a smoothed target point under a one-finger drag, scales its
+ * distance under a two-finger pinch, and blends FOV and distance toward values chosen by
+ * ApplySettings or ApplyBestSettings. Animated parents the camera
  * to a controller's location; when the clip ends, RestoreControlled reattaches it to the combat
  * locator and fires the completion callback. Crossfade instead blends the camera's parent toward
  * the resting orbit pose.
@@ -23,6 +24,17 @@
 	public event System.Action StartCinematicEvent;
     private Transform target;
     [HideInInspector]public LWAnimatedCameraController defaultController;
+	/// <summary>
+	/// Closest the player can pinch the camera in, as a multiple of the settings' distance. The
+	/// range up to maxZoomScale should contain 1, the resting value.
+	/// </summary>
+	[DoNotSerialize]
+	public float minZoomScale = 0.6f;
+	/// <summary>
+	/// Farthest the player can pinch the camera out, as a multiple of the settings' distance.
+	/// </summary>
+	[DoNotSerialize]
+	public float maxZoomScale = 1.3f;
 	#endregion
 	
 	#region Private Fields
@@ -54,6 +66,12 @@
 	/// </summary>
 	private float distanceAmount;
 	private float distance;
+	/// <summary>
+	/// Player's pinch zoom, multiplied onto distance when the camera is placed; below 1 is closer.
+	/// Kept apart from distance so that the distance blend and the pinch do not overwrite each
+	/// other.
+	/// </summary>
+	private float zoomScale = 1;
 	private Vector3 startTargetPosition;
 	private float targetAmount;
 	private Vector3 startPosition;
@@ -189,10 +207,18 @@
 
     private class Controlled : LWPlayerCameraState
     {
+        // Finger spread in pixels on the previous pinch frame; 0 while no pinch is followed.
+        private float pinchSpread;
+        private int firstFingerId;
+        private int secondFingerId;
+
         public Controlled(LWPlayerCamera owner) : base(owner) {}
 
         public override void OnEnter ()
         {
+            // Fingers may have moved while another state was current.
+            pinchSpread = 0;
+
             // Raised on every entry, including returns from Animated, RestoreControlled and
             // Crossfade.
             if (owner.OnControlledEnter != null)
@@ -201,12 +227,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies a two-finger pinch to zoomScale and returns whether two fingers are down. The
+        /// first frame of a pinch only records the spread, so the zoom never jumps when fingers
+        /// land or when a different pair takes over.
+        /// </summary>
+        private bool UpdatePinch ()
+        {
+            if (Input.touchCount < 2)
+            {
+                pinchSpread = 0;
+                return false;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float spread = Vector2.Distance(first.position, second.position);
+            // Finger ids can be reused, so a touch that just began also starts a new pinch.
+            bool samePinch = pinchSpread > 0
+                            && first.fingerId == firstFingerId && first.phase != TouchPhase.Began
+                            && second.fingerId == secondFingerId && second.phase != TouchPhase.Began;
+
+            if (samePinch && spread > 0)
+            {
+                // A ratio of spreads is independent of resolution: 200 to 250 pixels gives 0.8,
+                // which brings the camera closer.
+                owner.zoomScale = Mathf.Clamp(owner.zoomScale * pinchSpread / spread, owner.minZoomScale, owner.maxZoomScale);
+            }
+
+            pinchSpread = spread;
+            firstFingerId = first.fingerId;
+            secondFingerId = second.fingerId;
+            return true;
+        }
+
         public override void OnLateUpdate ()
         {
 			// While paused the camera holds its pose: input is ignored, the FOV and distance
 			// blends stop and the reset timer does not advance.
 			if(owner.isCombatPaused)
+			{
+				// A pinch held through the pause starts again from its new spread.
+				pinchSpread = 0;
 				return;
+			}
 			
 			// Field Of View
 			if (owner.fovAmount < 1)
@@ -229,8 +293,13 @@
 			// Update Target Position
 			owner.targetPosition = Vector3.Lerp(owner.targetPosition, owner.target.position, 5 * Time.deltaTime);
 			
-			// If a finger is touching the screen
-			if (Input.touchCount > 0)
+			// Two fingers only zoom; they also hold off the return to the resting view
+			if (UpdatePinch())
+			{
+				owner.elapsedResetDelayTime = 0;
+			}
+			// If a single finger is touching the screen
+			else if (Input.touchCount > 0)
 			{						
 				// Any touch restarts the idle countdown, so the return to the default angle waits
 				// resetDelay seconds after the last touch.
@@ -268,6 +337,8 @@
 					// default angle without a fixed end time.
 					owner.verticalAngle = Mathf.Lerp(owner.verticalAngle, owner.defaultVerticalAngle, owner.resetSpeed * Time.deltaTime);
 					owner.horizontalAngle = Mathf.Lerp(owner.horizontalAngle, owner.defaultHorizontalAngle, owner.resetSpeed * Time.deltaTime);
+					// The pinch zoom fades out together with the angles.
+					owner.zoomScale = Mathf.Lerp(owner.zoomScale, 1, owner.resetSpeed * Time.deltaTime);
 				}
 				else
 				{
@@ -284,19 +355,12 @@
 			
 			// Update backward direction
 			owner.backward = Vector3.Slerp(owner.backward, owner.targetBackward, 1.5f * Time.deltaTime);
-			// Kept at unit length so that distance alone sets how far the camera sits from the
-			// target.
+			// Kept at unit length so that only distance and zoomScale set how far the camera sits
+			// from the target.
 			owner.backward.Normalize();
 			
-			// Calculate the rotation (as a quaternion) starting from the Combat Locator
-			Quaternion rot = Quaternion.AngleAxis(owner.horizontalAngle, owner.combatLocator.up) 
-							* Quaternion.AngleAxis(owner.verticalAngle, owner.combatLocator.right);
-			
-			// Rotate backwards vector
-			Vector3 orbitTarget = rot * owner.backward;
-			
 			// Calculate the new position
-			Vector3 correctedPosition = owner.targetPosition + orbitTarget * owner.distance;
+			Vector3 correctedPosition = owner.targetPosition + owner.ComputeOrbitOffset(owner.backward, owner.distance);
 			
 			// Set formal position
 			owner.transformComponent.position = correctedPosition + LWArenaManager.cameraManager.ShakeVector; // manages screen shake
@@ -629,17 +693,28 @@
     }
 
     /// <summary>
+    /// Offset from the orbit center to the camera: the direction turned by the current angles,
+    /// starting from the combat locator's axes, at the given distance scaled by the pinch zoom.
+    /// </summary>
+    private Vector3 ComputeOrbitOffset(Vector3 direction, float orbitDistance)
+    {
+        Quaternion rot = Quaternion.AngleAxis(horizontalAngle, combatLocator.up)
+                        * Quaternion.AngleAxis(verticalAngle, combatLocator.right);
+        return rot * direction * (orbitDistance * zoomScale);
+    }
+
+    /// <summary>
     /// Recomputes the orbit pose from currentSettings and does nothing before settings are applied.
-    /// Without smoothing every blend finishes at once and the angles jump to the defaults; with
-    /// smoothing the blends restart from the present values and the camera is placed at the old
-    /// distance, so Controlled eases from there.
+    /// Without smoothing every blend finishes at once, the angles jump to the defaults and the
+    /// pinch zoom is cleared; with smoothing the blends restart from the present values and the
+    /// camera is placed at the old distance and zoom, so Controlled eases from there.
     /// </summary>
     public void RefreshCamera(bool smoothTransition)
 	{
         if (currentSettings != null)
         {
             // Marks the reset delay as already elapsed, so Controlled starts easing the angles
-            // back to default at once.
+            // and the pinch zoom back to default at once.
             ResetRotation();
             SetTargetFOV(currentSettings.Fov, smoothTransition);
             SetTargetDistance(currentSettings.Distance, smoothTransition);
@@ -651,13 +726,12 @@
             {
                 horizontalAngle = defaultHorizontalAngle;
                 verticalAngle = defaultVerticalAngle;
-            }
-
-            Quaternion rot = Quaternion.AngleAxis(horizontalAngle, combatLocator.up) * Quaternion.AngleAxis(verticalAngle, combatLocator.right);
-            Vector3 orbitTarget = rot * targetBackward;
+                zoomScale = 1;
+            }
+
             // startDistance was just set to the previous distance by SetTargetDistance.
             float curDistance = smoothTransition ? startDistance : distance;
-            Vector3 finalPosition = targetPosition + orbitTarget * curDistance;
+            Vector3 finalPosition = targetPosition + ComputeOrbitOffset(targetBackward, curDistance);
             transformComponent.position = finalPosition;
 
             transformComponent.LookAt(targetPosition);
